The absenteeism search treats every half-filled range as open. Someone who wants one entry ID, one class registration or one day has to type the same value into both the start and the end box; filling in only one box silently returns everything above or below it.

Please add a setting to the search model that makes a lone value in any of these three ranges mean exactly that value, whichever box it is in. It must be off by default, so existing searches produce the same string as today. Ranges with both boxes filled, or neither, should be unaffected.

The search model holds its ranges as pairs, a start in the property ending in _1 and an end in the one ending in _2. Search turns each side into its own slot. For EntryID, slot 6 is filled when EntryID_1 has a value and slot 7 when EntryID_2 has one, and neither check looks at the other side. ClassRegistrationFK does the same in slots 8 and 9, and Date in slots 10 and 11. An empty side leaves an empty string in its slot, which contributes nothing when the array is concatenated.

That is a sensible reading of a range, but it makes the commonest lookup clumsy. A class registration key is an identifier, and people rarely want all keys from a given number upwards; they want one. The same goes for an entry ID, and often for a date, where the question is who was away on a particular day. Today the only way to ask is to type the value twice, and forgetting the second box gives a much wider result without any hint of why.

I cannot simply change what a lone value means. Open-ended searches such as everything since a given date are legitimate, and other code probably relies on them. So the new meaning has to be opt-in. A plain bool property, MatchSingleValue, with a backing field that is never initialised, starts as false, and with false every slot must come out as it does now. A nullable bool would add a third state with no meaning of its own, so I do not want one here.

The rule itself is small: the value a side searches for is its own value if it has one; otherwise, when the setting is on, it is the other side's value. I put that in one private generic method, RangeBound, constrained to structs, so that the two integer pairs and the date pair share it. Writing the condition out in six places would invite one of them to get the two sides the wrong way round.

I considered having the setter of EntryID_1 copy its value into EntryID_2. That makes the result depend on the order in which properties are assigned, and it would put a value into a box the user left empty when the form is shown again. Filling the properties at the top of Search has the second fault too, and it would make a method that only reads the model start changing it. Computing the bounds into locals leaves the typed input alone, so Search can be called repeatedly, or the setting switched between calls, and each result reflects only the current values.

I also considered letting only the start value fill in the end. It would cover most uses, but a user who types a date into the second box alone would still get an open range with the setting on, which is hard to explain on a form. Treating both sides alike costs nothing extra in the helper, because each call just passes the side's own value first and the opposite value second.

Take EntryID_1 = 42 with EntryID_2 empty. At present slot 6 holds the fragment from B(16669) followed by valNull("42", true), and slot 7 is an empty string, so the search has no upper limit. With the setting off, RangeBound returns null for the end and both slots are identical to that. With it on, the end bound becomes 42, so slot 7 holds the fragment from B(16700) followed by valNull("42", true), and the range closes on the single entry.

The mirrored case is a date given only as an end, say Date_2 = 5 March 2024. At present slot 10 is empty and slot 11 carries the text that ToDateString makes of that day, passed through valNull. With the setting on, slot 10 carries the same text behind its own fragment from B(460005), while slot 11 does not change. Both sides go through the same conversion, so they name the same day. If the stored dates carry a time of day, an end bound given as a bare date might miss later rows; that still has to be checked, but typing the day twice has the same limit today.

The remaining cases follow from the rule. With 10 and 20 filled in, each side has its own value, so RangeBound returns 10 and 20 whatever the setting says. With both sides empty, the fallback is itself null and both slots stay empty, so the setting alone never creates a filter. Zero is a real value for a nullable int, because the test is HasValue and not a comparison with zero, so a lone 0 is matched like any other number. A filled-in pair is always equal on both sides, so it can never be a reversed range.

The fragments, their order and the way values are formatted must not move, since whatever consumes the string probably depends on them. I reuse the existing fragment for each slot and only change where the value comes from. The numeric sides keep the true flag to valNull and the dates keep going through ToDateString without it. A half-filled range with the setting on therefore yields the same text as a user typing the value twice, which is a form the consumer should already handle.

Two comments stop being accurate and need mending. The summary on EntryID_1 says a null later means no lower bound, which now holds only when the end value does not step in, and the opening description says a filter with no value adds nothing. The example beside slot 6 should speak of the bound and not the property. The form probably needs a checkbox for the setting, so the property gets a Display name; that view is separate work, and until it exists, code can set the property directly.

A test should pin equivalence and not literal text. With the setting on, a model with only EntryID_1 = 42 should give the same string as one with both sides at 42, and so should one with only EntryID_2 = 42; the same pair of checks applies to ClassRegistrationFK and Date. With the setting off, the lone start and the filled pair should differ. Full and empty ranges should give equal strings under both settings, and after Search the empty property should still be null. The session values have to be the same across each comparison.

@@ -4,7 +4,8 @@
  * input: numbers must be digits only, the date has a fixed display format, notes have a length
  * limit, and each end value must be at least its start value. Search() then turns the set values
  * into one string. That string is built from fixed fragments, the SysDataSP value, two session
- * values and one piece per filter. A filter with no value adds nothing.
+ * values and one piece per filter. A filter with no value adds nothing, unless MatchSingleValue is
+ * on: then an ID or date range with only one side filled in uses that value for both sides.
  */
 namespace ErpWeb.Services.Models
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// RegularExpression checks the value's string form, so a negative number such as -5 fails
-        /// "^\d+$". A null value passes and later means "no lower bound" in Search.
+        /// "^\d+$". A null value passes and later means "no lower bound" in Search, unless
+        /// MatchSingleValue is on and EntryID_2 stands in for it.
         /// </summary>
         [global::System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [global::System.ComponentModel.DataAnnotations.Display(Name = "EntryID")]
@@ -89,6 +91,16 @@
 
 
         /// <summary>
+        /// Off by default, so a range with one side empty stays open on that side. When it is on, a
+        /// lone value in the EntryID, ClassRegistrationFK or Date range is used as both start and
+        /// end, and Search looks for exactly that value. Ranges with both sides or neither side
+        /// filled in give the same result either way.
+        /// </summary>
+        [global::System.ComponentModel.DataAnnotations.Display(Name = "Match single value")]
+        public bool MatchSingleValue { get => matchSingleValue; set => matchSingleValue = value; }
+
+
+        /// <summary>
         /// The setter is public but the getter is private, so outside code can assign this value
         /// but only Search can read it back.
         /// </summary>
@@ -141,6 +153,10 @@
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         string notesTo;
+
+
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        bool matchSingleValue;
 
 
         /// <summary>
@@ -167,43 +183,51 @@
             array[4] = global::A.OTWB.B(16392);
             array[5] = global::ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525));
             string value = "";
-            // Example: if EntryID_1 is 42, slot 6 becomes the fragment followed by valNull("42",
-            // true). If it is null, the slot stays "" and Concat adds nothing for it.
-            if (EntryID_1.HasValue)
-            {
-                value = global::A.OTWB.B(16669) + global::ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true);
+            // RangeBound decides what each side of a range searches for; the properties themselves
+            // are left as the user filled them in.
+            int? entryIDStart = RangeBound(EntryID_1, EntryID_2);
+            int? entryIDEnd = RangeBound(EntryID_2, EntryID_1);
+            // Example: if the start bound is 42, slot 6 becomes the fragment followed by
+            // valNull("42", true). If it is null, the slot stays "" and Concat adds nothing for it.
+            if (entryIDStart.HasValue)
+            {
+                value = global::A.OTWB.B(16669) + global::ErpWeb.Services.MyCode.Utils.valNull(entryIDStart.ToString(), true);
             }
             array[6] = value;
             string value2 = "";
-            if (EntryID_2.HasValue)
-            {
-                value2 = global::A.OTWB.B(16700) + global::ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true);
+            if (entryIDEnd.HasValue)
+            {
+                value2 = global::A.OTWB.B(16700) + global::ErpWeb.Services.MyCode.Utils.valNull(entryIDEnd.ToString(), true);
             }
             array[7] = value2;
             string value3 = "";
-            if (ClassRegistrationFK_1.HasValue)
-            {
-                value3 = global::A.OTWB.B(823467) + global::ErpWeb.Services.MyCode.Utils.valNull(ClassRegistrationFK_1.ToString(), true);
+            int? classRegistrationFKStart = RangeBound(ClassRegistrationFK_1, ClassRegistrationFK_2);
+            int? classRegistrationFKEnd = RangeBound(ClassRegistrationFK_2, ClassRegistrationFK_1);
+            if (classRegistrationFKStart.HasValue)
+            {
+                value3 = global::A.OTWB.B(823467) + global::ErpWeb.Services.MyCode.Utils.valNull(classRegistrationFKStart.ToString(), true);
             }
             array[8] = value3;
             string value4 = "";
-            if (ClassRegistrationFK_2.HasValue)
-            {
-                value4 = global::A.OTWB.B(823522) + global::ErpWeb.Services.MyCode.Utils.valNull(ClassRegistrationFK_2.ToString(), true);
+            if (classRegistrationFKEnd.HasValue)
+            {
+                value4 = global::A.OTWB.B(823522) + global::ErpWeb.Services.MyCode.Utils.valNull(classRegistrationFKEnd.ToString(), true);
             }
             array[9] = value4;
             string value5 = "";
-            if (Date_1.HasValue)
+            global::System.DateTime? dateStart = RangeBound(Date_1, Date_2);
+            global::System.DateTime? dateEnd = RangeBound(Date_2, Date_1);
+            if (dateStart.HasValue)
             {
                 // Dates are first turned into text by ToDateString and then passed to valNull
                 // without the boolean flag, unlike the numeric and boolean filters.
-                value5 = global::A.OTWB.B(460005) + global::ErpWeb.Services.MyCode.Utils.valNull(global::ErpWeb.Services.MyCode.Utils.ToDateString(Date_1));
+                value5 = global::A.OTWB.B(460005) + global::ErpWeb.Services.MyCode.Utils.valNull(global::ErpWeb.Services.MyCode.Utils.ToDateString(dateStart));
             }
             array[10] = value5;
             string value6 = "";
-            if (Date_2.HasValue)
-            {
-                value6 = global::A.OTWB.B(460030) + global::ErpWeb.Services.MyCode.Utils.valNull(global::ErpWeb.Services.MyCode.Utils.ToDateString(Date_2));
+            if (dateEnd.HasValue)
+            {
+                value6 = global::A.OTWB.B(460030) + global::ErpWeb.Services.MyCode.Utils.valNull(global::ErpWeb.Services.MyCode.Utils.ToDateString(dateEnd));
             }
             array[11] = value6;
             string value7 = "";
@@ -224,5 +248,20 @@
             // its own spacing and joining text.
             return string.Concat(array);
         }
+
+
+        /// <summary>
+        /// Returns what one side of a range searches for. The side's own value always wins; the
+        /// other side's value stands in only when this side is empty and MatchSingleValue is on.
+        /// A null result leaves the side open.
+        /// </summary>
+        T? RangeBound<T>(T? ownValue, T? otherValue) where T : struct
+        {
+            if (ownValue.HasValue || !MatchSingleValue)
+            {
+                return ownValue;
+            }
+            return otherValue;
+        }
     }
 }
